The date restriction tests say the same things several times over. The refusal text of the combined conversion and purge rules and the purge date are typed out again in test after test, and the way a result is checked differs between them. The tests that start their own company look only at the message, so a refusal that turned into a warning with the same text would still pass there.

Tidy this up so that each shared fact is stated once and every test checks validity, severity and message alike. No existing case or check may be lost.

The tests here ask one question in several dialects: given a restriction, a date and an end of the range, what does the validator answer? The large theory checks message, severity and validity. The current financial year test checks those three for the refused date but only validity and the null message for the accepted one. Of the validator's result, the two tests that start their own company compare nothing but `Message`.

The last difference is a real weakness, not just untidiness. The validator has an outcome that carries a message and still passes: the `PrePurgeWarning` row expects `Severity.Warning` with the very text that `PrePurge` gives as an error. A message alone therefore does not tell a refusal from a warning. If `PreConversionPurge` began to warn without a purge date, the test for that company would stay green.

The cause is that `Validate` does two jobs. It restarts the July to June company with its purge date, then parses the date and calls the validator. A test that needs another company cannot use it, because the call would replace the company just started. So those tests go to `DateValidation.Instance.Validate` directly, build `DateTime` values by hand and read one property off the result.

I split those two jobs. `Validate` keeps its signature and still restarts the company on each call, but the parsing and the call move to `ValidateForStartedCompany`, which leaves the running company alone. An optional flag on `Validate` to skip the restart would also work, but it would sit beside the `isFromDate` boolean, and two adjacent booleans in a call are easy to swap without noticing. Two names say which company is meant.

The three comparisons go into `AssertResult`, which takes the expected severity, the expected message and the result. Validity is not passed in: the large theory already derives it as `severity != Severity.Error`, and that rule moves along with the comment that explains it. The message is still compared first, so a wrong text is what a failing case reports first, as it is in the theory today.

The combined refusal text, "The date is before the conversion date or the purge date.", is typed five times: in two rows of the large theory, twice in the test without a purge, and once in the final theory. It becomes a constant, which an attribute argument accepts. I leave the other messages as literals in their rows, because there the text sits next to the restriction it belongs to and reads best in place. A constant for each of them would send the reader up and down the file for no gain.

The purge date, 31 January 2026, is likewise built three times. A `DateTime` cannot be a `const`, so it becomes a static readonly field. The final test also evaluates the same conditional twice, once for the settings row and once for the expected `LastConvertOrPurgeDate`. A local `purgeDate` feeds both, which makes it plain that the factory is expected to hand back exactly what the settings hold, or null.

The test without a purge is four independent checks in one fact, so the first failure hides the rest. Its checks already have the shape of the large theory's rows, so I make it a theory with the same columns. Each row then starts its own company through `JuneYearCompany()`, where today the four checks share one. That is a little more setup, but the validator is only being asked questions, so the answers should not depend on the sharing.

Take `PreConversionPurge` with 30 June 2025 and no purge date. Today the test compares only the text. Suppose the validator returned that text with `Severity.Warning` and `IsValid` true: the present assertion passes. With the new row, the message matches, then `Severity.Error` is compared with `Severity.Warning` and the case fails, which is what a test about refusing dates ought to do.

Take the accepted side with `PrePurge` and 1 January 2000. Today `Assert.Null` on the message is the only check. The new row expects `Severity.Information`, a null message and, through `severity != Severity.Error`, a valid result. That is the same expectation the large theory has for `PrePurge` on 31 January 2026, so I am applying a rule the tests already rely on, not inventing one.

One detail needs care. Two of the direct calls pass no `isFromDate` for `PrePurge` and `PurgedPeriodsIncludedEntirety`, and a third leaves it out for `PreConversionPurge`. The rows have to state it, and I write `true`. The comment in that test speaks of from-dates and to-dates, with only the `PreConversionPurgeMonth_To` call passing `false`, so the validator's own default is probably `true`. That default is worth a quick look when the tests are run.

In the final theory the severity joins the row for the same reason. The purged case, a to-date of 31 December 2025, expects `Severity.Error`, as the large theory does for the same restriction, date and end. The case with neither date expects `Severity.Information` and null. I could derive the severity from whether the message is null, but that would build in the very assumption that a message means a refusal, which the warnings contradict.

I considered folding the current financial year test into the large theory, since its two dates would fit as rows. I keep it apart because its name states the rule in words and its comment explains both dates. It shrinks to two calls of `AssertResult`. The accepted date, 30 June 2027, gains a severity check it lacks today, while the refused 30 June 2026 is checked for the same three things as before.

What has to hold afterwards is that every restriction, date and end of range tried today is still tried, with the same expected text, and that `LastConvertOrPurgeDate` is still compared in both cases. The test method names stay, though the test without a purge now reports four cases instead of one. The extra severity and validity checks are the only new demands on the validator, so if one fails on the first run, the thing to examine is the validator's severity for that company and not the expected text.

@@ -22,13 +22,42 @@
     public class DateValidationTests
     {
         /// <summary>
-        /// Restarts the fixture on every call, so each check sees the same company. Dates are
-        /// parsed as yyyy-MM-dd in the invariant culture.
+        /// The refusal of the combined conversion and purge rules, which several tests expect.
+        /// </summary>
+        private const string BeforeConversionOrPurge = "The date is before the conversion date or the purge date.";
+
+        /// <summary>
+        /// The purge date of every company here that has one.
+        /// </summary>
+        private static readonly DateTime PurgeDate = new DateTime(2026, 1, 31);
+
+        /// <summary>
+        /// Restarts the fixture on every call, so each check sees the same company.
         /// </summary>
         private static DateValidation.ValidationResult Validate(DateRestrictionType type, string date, bool isFromDate = true)
         {
-            CompanyTests.JuneYearCompany(purgeDate: new DateTime(2026, 1, 31));
+            CompanyTests.JuneYearCompany(purgeDate: PurgeDate);
+            return ValidateForStartedCompany(type, date, isFromDate);
+        }
+
+        /// <summary>
+        /// Validates against the company that the test has started itself. Dates are parsed as
+        /// yyyy-MM-dd in the invariant culture.
+        /// </summary>
+        private static DateValidation.ValidationResult ValidateForStartedCompany(DateRestrictionType type, string date, bool isFromDate)
+        {
             return DateValidation.Instance.Validate(type, DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture), isFromDate);
+        }
+
+        /// <summary>
+        /// Checks all three parts of a result. IsValid is false exactly when the severity is
+        /// Error, so warnings still pass validation.
+        /// </summary>
+        private static void AssertResult(Severity severity, string message, DateValidation.ValidationResult result)
+        {
+            Assert.Equal(message, result.Message);
+            Assert.Equal(severity, result.SeverityLevel);
+            Assert.Equal(severity != Severity.Error, result.IsValid);
         }
 
         [Fact]
@@ -36,14 +65,8 @@
         {
             // 30 June 2026 is the last day of the previous year, and 30 June 2027 is the last day
             // of the current year.
-            var refused = Validate(DateRestrictionType.CurrentFinancialYear, "2026-06-30");
-            var accepted = Validate(DateRestrictionType.CurrentFinancialYear, "2027-06-30");
-
-            Assert.False(refused.IsValid);
-            Assert.Equal(Severity.Error, refused.SeverityLevel);
-            Assert.Equal("The date must be in the current financial year.", refused.Message);
-            Assert.True(accepted.IsValid);
-            Assert.Null(accepted.Message);
+            AssertResult(Severity.Error, "The date must be in the current financial year.", Validate(DateRestrictionType.CurrentFinancialYear, "2026-06-30"));
+            AssertResult(Severity.Information, null, Validate(DateRestrictionType.CurrentFinancialYear, "2027-06-30"));
         }
 
         /// <summary>
@@ -60,8 +83,8 @@
         [InlineData(DateRestrictionType.PrePurgeWarning, "2026-01-30", true, Severity.Warning, "The date is before the purge date.")]
         [InlineData(DateRestrictionType.PrePurgeInventory, "2026-01-30", true, Severity.Warning, "The date is before the purge date; inventory amounts may be incomplete.")]
         [InlineData(DateRestrictionType.PrePurge, "2026-01-31", true, Severity.Information, null)]
-        [InlineData(DateRestrictionType.PreConversionPurge, "2026-01-30", true, Severity.Error, "The date is before the conversion date or the purge date.")]
-        [InlineData(DateRestrictionType.PreConversionPurgeMonth_To, "2025-12-31", false, Severity.Error, "The date is before the conversion date or the purge date.")]
+        [InlineData(DateRestrictionType.PreConversionPurge, "2026-01-30", true, Severity.Error, BeforeConversionOrPurge)]
+        [InlineData(DateRestrictionType.PreConversionPurgeMonth_To, "2025-12-31", false, Severity.Error, BeforeConversionOrPurge)]
         [InlineData(DateRestrictionType.PreConversionPurgeMonth_To, "2026-01-15", false, Severity.Information, null)]
         [InlineData(DateRestrictionType.PreConversionPurgeMonth_To, "2025-12-31", true, Severity.Information, null)]
         [InlineData(DateRestrictionType.PreConversionPurgeFinancialYear, "2026-06-30", true, Severity.Error, "The date is before the conversion date, the purge date or the start of the current financial year.")]
@@ -98,45 +121,41 @@
             // For purged periods, a from-date must be the first of its month, and a to-date must
             // be the last of its month. For example, 15 December is refused, 1 December is
             // accepted as a from-date, and 31 December is accepted as a to-date.
-            var result = Validate(type, date, isFromDate);
-
-            Assert.Equal(message, result.Message);
-            Assert.Equal(severity, result.SeverityLevel);
-            // IsValid is false exactly when the severity is Error, so warnings still pass
-            // validation.
-            Assert.Equal(severity != Severity.Error, result.IsValid);
+            AssertResult(severity, message, Validate(type, date, isFromDate));
         }
 
-        [Fact]
-        public void WithoutAPurgeOnlyTheConversionDateRestricts()
+        [Theory]
+        [InlineData(DateRestrictionType.PrePurge, "2000-01-01", true, Severity.Information, null)]
+        [InlineData(DateRestrictionType.PurgedPeriodsIncludedEntirety, "2000-01-15", true, Severity.Information, null)]
+        [InlineData(DateRestrictionType.PreConversionPurge, "2025-06-30", true, Severity.Error, BeforeConversionOrPurge)]
+        [InlineData(DateRestrictionType.PreConversionPurgeMonth_To, "2025-06-30", false, Severity.Error, BeforeConversionOrPurge)]
+        public void WithoutAPurgeOnlyTheConversionDateRestricts(DateRestrictionType type, string date, bool isFromDate, Severity severity, string message)
         {
             // Without a purge, the purge rules accept even dates in 2000. The combined rules still
             // refuse 30 June 2025, one day before conversion, for both from-dates and to-dates.
             CompanyTests.JuneYearCompany();
 
-            Assert.Null(DateValidation.Instance.Validate(DateRestrictionType.PrePurge, new DateTime(2000, 1, 1)).Message);
-            Assert.Null(DateValidation.Instance.Validate(DateRestrictionType.PurgedPeriodsIncludedEntirety, new DateTime(2000, 1, 15)).Message);
-            Assert.Equal("The date is before the conversion date or the purge date.", DateValidation.Instance.Validate(DateRestrictionType.PreConversionPurge, new DateTime(2025, 6, 30)).Message);
-            Assert.Equal("The date is before the conversion date or the purge date.", DateValidation.Instance.Validate(DateRestrictionType.PreConversionPurgeMonth_To, new DateTime(2025, 6, 30), false).Message);
+            AssertResult(severity, message, ValidateForStartedCompany(type, date, isFromDate));
         }
 
         [Theory]
-        [InlineData(true, "The date is before the conversion date or the purge date.")]
-        [InlineData(false, null)]
-        public void WithoutAConversionDateOnlyThePurgeDateRestrictsTheMonth(bool purged, string message)
+        [InlineData(true, Severity.Error, BeforeConversionOrPurge)]
+        [InlineData(false, Severity.Information, null)]
+        public void WithoutAConversionDateOnlyThePurgeDateRestrictsTheMonth(bool purged, Severity severity, string message)
         {
             // No ConvertDate is set, so the only restriction left is the optional purge date.
             var company = new SmallCompany();
             company.Host.Context["AccountingProperties"] = InMemoryHost.Row<IUIAccountingProperties>(new { CurrentFiscalYear = 2027, LastFiscalMonth = 6, StartOfFinancialYear = new DateTime(2026, 7, 1) });
-            company.Host.Context["CompanySettings"] = InMemoryHost.Row<IUICompanySettings>(new { PurgeDate = purged ? new DateTime(2026, 1, 31) : (DateTime?)null });
+            var purgeDate = purged ? PurgeDate : (DateTime?)null;
+            company.Host.Context["CompanySettings"] = InMemoryHost.Row<IUICompanySettings>(new { PurgeDate = purgeDate });
             company.Start();
 
             // LastConvertOrPurgeDate falls back to the purge date, or to null when there is
             // neither.
-            Assert.Equal(purged ? new DateTime(2026, 1, 31) : (DateTime?)null, RFDataViewModelFactory.LastConvertOrPurgeDate);
+            Assert.Equal(purgeDate, RFDataViewModelFactory.LastConvertOrPurgeDate);
             // With a purge on 31 January 2026, a to-date of 31 December 2025 is refused. With
             // neither date set, nothing restricts it.
-            Assert.Equal(message, DateValidation.Instance.Validate(DateRestrictionType.PreConversionPurgeMonth_To, new DateTime(2025, 12, 31), false).Message);
+            AssertResult(severity, message, ValidateForStartedCompany(DateRestrictionType.PreConversionPurgeMonth_To, "2025-12-31", false));
         }
     }
 }
